When a thread asks to start an item that several other threads are already compiling, the check for a cross-thread cycle starts from scratch for each of those threads. The same chain of waits can therefore be followed many times while the shared lock is held. The check also recurses one level per wait, and its rule for following a wait is written out twice. We want one check per request that examines each item at most once and whose call depth does not grow with the chain. Which requests are accepted or refused must not change, and cancellation must keep working during a long check.

TryStartCompiling has to decide whether letting this thread begin newItem would close a cycle of waits between threads. It looks up every state that holds newItem in _compileThreadsMap, skips those that are active on it, and calls IsNewItemAlreadyCompiling with the Current item of each of the others. If any of those walks reaches an item on this thread's own chain, the request is refused.

The first problem is where visited is created. It is constructed inside the loop over compilingThreads, so every waiting thread gets an empty set and its walk knows nothing about what the previous walks established. A walk that returned false has already proved that nothing reachable from its items leads back to this thread, yet the next walk may follow the same items again.

The second problem is that the two levels of the search behave differently. The recursive method collects the current items of the threads in a HashSet called compilingItems, so threads waiting on the same item lead to one search. The outer loop in TryStartCompiling has no such merging. If five threads hold newItem and all of them are now on the same other item, the whole walk from that item runs five times.

This matters because of where it runs. The comment after the check says that the item is pushed still inside the lock, so the search is done with the lock held as well. Any other thread that needs this lock waits until the search ends, and the repetition grows with the number of threads that share an item, which is exactly when the lock is most contended.

The recursion is a smaller concern, but it points the same way. Each wait that is followed adds a stack frame, and the existing comment about the hashset shows that stack depth has already been a consideration here. The set stops endless recursion on cyclic waits, but it does not limit the depth of a long chain without a cycle.

The smallest fix would be to move visited above the outer loop. That removes most of the repetition, but it keeps the recursion and the two copies of the lookup, the IsActive test and its long comment. I prefer one walk with an explicit queue. LeadsBackToThread owns the visited set and the pending items, and EnqueueAwaitedItems is the only place that knows how to get from an item to the items its threads are currently on. TryStartCompiling is then left with a single question and a single refusal.

Sharing one visited set is safe because the walk stops at the first item found on this thread's chain. If it is still running, no item examined so far was on that chain, and the items those lead to are either examined or in the queue. Skipping an item that is already in the set therefore cannot hide a cycle. The answer is still whether any item reachable through the waits belongs to this thread.

I also put newItem itself into visited at the start, which the present code does not do. Today a walk that comes back to newItem expands it once more. Its expansion consists of the same starting items that the new walk has already queued, so this adds no information. TryStartCompiling has also ruled out newItem being on this thread's chain before the search begins, so there is nothing to test on the item itself.

Take a thread T1 that has A on its chain and asks for B. T2 and T3 both hold B, but T2 is now on C and T3 is on D. T4 holds C and T5 holds D, and both are now on E, which is not on T1's chain. Under the present lines the first walk visits C and E, and the second visits D and E, so E is examined twice. Under the new lines the queue receives C and D, then E from C, and when D offers E again visited rejects it. Three items are examined instead of four, and B is started in both cases.

Now let T4 and T5 be on A instead of E. Today the walk from C reaches A, IsCompilingIncludingCurrent is true, and TryStartCompiling returns false before D is looked at. The new walk examines C, then D, then A, and also returns false. Breadth-first order can thus look at an extra item before it finds a cycle, but it never examines any item twice, and that is the bound I care about.

Cancellation needs some care. The present code calls ThrowIfCanceledAndNotNull only for an item that is reached by following a wait and is not on this thread's chain. If no thread is waiting, the token is never consulted. I keep this by expanding newItem before the loop and by testing the chain before the token for each dequeued item. I use a queue rather than a stack partly for the same reason: the first item examined is still the current item of the first waiting thread, so a token cancelled before the call has the same effect as now.

The common request is probably for an item that no thread is compiling yet, and today that path allocates nothing for the search. LeadsBackToThread therefore returns early when the map has no entry for newItem, before it creates the set and the queue. When the item has an entry but every holder is active on it, the new code does allocate two collections, which the present code avoids. I accept that, because a second test to prevent it would repeat the rule I am trying to state once.

Some documentation has to follow. The returns text of TryStartCompiling says that true means the element is not already active on another thread, but the code accepts an item that another thread is active on, as long as no cycle results. I correct that, describe waits between states in the class remarks, and note beside _compileThreadsMap that the search depends on it. The signature stays the same, so the call from CompileThreadState, which passes the item, itself and the token, continues to compile.

Tests should pin the decisions first: a request is accepted when another thread is active on the same item, accepted when the waits end elsewhere, and refused when they lead back through one thread or through several. A case where two branches meet at a shared item should be covered both with and without a cycle behind it, since that is where a wrongly shared visited set would show. A cycle among other threads that does not involve the requester must end and be accepted. Finally, a cancelled token should throw when a wait is followed to an item outside the requester's chain, and should have no effect when nobody holds the requested item.

@@ -12,6 +12,11 @@
 	/// To make pairs of related calls (enter/exit, etc.) the methods take a supplied context as the first argument.
 	/// This argument can be used by this class to keep track of the state for this supplied context.
 	/// </summary>
+	/// <remarks>
+	/// A compile state can hold several items, but only its current item is being worked on. The other
+	/// items wait until the current one is done. When states hold each other's items, these waits can
+	/// form a cycle across threads, so TryStartCompiling refuses an item that would close one.
+	/// </remarks>
 	internal sealed class CompileThreadStateManager
 	{
 		/// <summary>
@@ -123,7 +128,11 @@
 		/// <param name="newItem">The element that needs to start compiling on this thread</param>
 		/// <param name="compileThreadState">The current compile state</param>
 		/// <param name="cancellationToken">The cancellation token controlling compilation</param>
-		/// <returns>True if the passed in element is not already active on another thread</returns>
+		/// <returns>
+		/// False if the passed in element is already on this thread's own chain, or if a thread compiling it
+		/// waits, directly or through other threads, on an item of that chain. Otherwise true, even when
+		/// another thread is active on the same element.
+		/// </returns>
 		internal bool TryStartCompiling(CompileSpecification newItem, CompileThreadState compileThreadState,
 			CompileCancellationToken cancellationToken)
 		{
@@ -138,31 +147,11 @@
 					return false;
 				}
 
-				// Every queue in this lock is guaranteed to be non-empty so that doesn't need special checking
-				List<CompileThreadState>? compilingThreads = null;
-				if (_compileThreadsMap.TryGetValue(newItem, out compilingThreads))
-				{
-					foreach (var thread in compilingThreads)
-					{
-						// if the head of the compile queue is not at the head of the chain being checked, 
-						// it indicates cyclical chain.  All cycles have had new queues constructed passed the
-						// item that begins the cycle.  Just like a circle or sphere, there cycle is identitified
-						// as any state in the cycle will have the initial element as the head.
-						// This also prevents redundantly checking compile chains.
-						if (!thread.IsActive(newItem))
-						{
-							// use the hashset here to prevent stack overflow when hitting recursion create enhancement
-							var visited = new HashSet<CompileSpecification>();
-							// Starting from where the other thread is now, follows what each
-							// thread waits on; finding an item on this thread's chain means a
-							// cross-thread cycle.
-							if (IsNewItemAlreadyCompiling(thread.Current, compileThreadState, visited,
-								    cancellationToken))
-							{
-								return false;
-							}
-						}
-					}
+				// Other threads may compile the same item, but not if one of them is itself waiting
+				// on this thread: that would be a cross-thread cycle.
+				if (LeadsBackToThread(newItem, compileThreadState, cancellationToken))
+				{
+					return false;
 				}
 
 				// The item is pushed only after every check has passed, still inside the lock.
@@ -171,32 +160,55 @@
 			}
 		}
 
-		// Recursive method
-		private bool IsNewItemAlreadyCompiling(CompileSpecification newItem, CompileThreadState compileThreadState,
-			HashSet<CompileSpecification> visited, CompileCancellationToken cancellationToken)
-		{
-			// because high level compile will address this item
-			if (!visited.Add(newItem))
-			{
-				// Each specification is searched at most once, which ends the walk on cyclic waits
-				// instead of recursing forever.
+		/// <summary>
+		/// Determines if a thread compiling the new item waits, directly or through other threads, on an
+		/// item of the given thread's chain. The caller must hold LockObject and must already have
+		/// checked that the new item itself is not on that chain.
+		/// </summary>
+		/// <param name="newItem">The element that needs to start compiling</param>
+		/// <param name="compileThreadState">The state of the thread that wants to compile it</param>
+		/// <param name="cancellationToken">The cancellation token controlling compilation</param>
+		private bool LeadsBackToThread(CompileSpecification newItem, CompileThreadState compileThreadState,
+			CompileCancellationToken cancellationToken)
+		{
+			// Nobody compiles the item yet, so there is no wait to follow.
+			if (!_compileThreadsMap.ContainsKey(newItem))
+			{
 				return false;
 			}
 
-			if (compileThreadState.IsCompilingIncludingCurrent(newItem))
-			{
-				return true;
-			}
-
-			// The check runs after the cheap tests, so a long cycle search can still be cancelled.
-			cancellationToken.ThrowIfCanceledAndNotNull();
-		
+			// One set serves the whole search, so each specification is examined at most once, no
+			// matter how many threads lead to it. This also ends the walk on cyclic waits.
+			var visited = new HashSet<CompileSpecification> { newItem };
+			var pendingItems = new Queue<CompileSpecification>();
+			EnqueueAwaitedItems(newItem, visited, pendingItems);
+
+			while (pendingItems.Count > 0)
+			{
+				CompileSpecification compilingItem = pendingItems.Dequeue();
+				if (compileThreadState.IsCompilingIncludingCurrent(compilingItem))
+				{
+					return true;
+				}
+
+				// Checked once per item, so a long cycle search can still be cancelled.
+				cancellationToken.ThrowIfCanceledAndNotNull();
+
+				EnqueueAwaitedItems(compilingItem, visited, pendingItems);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Follows one step of the waits: queues the current item of every thread that holds the
+		/// compiling item but is busy with another one. Items visited before are not queued again.
+		/// </summary>
+		private void EnqueueAwaitedItems(CompileSpecification compilingItem, HashSet<CompileSpecification> visited,
+			Queue<CompileSpecification> pendingItems)
+		{
 			List<CompileThreadState>? compilingThreads = null;
-			if (_compileThreadsMap.TryGetValue(newItem, out compilingThreads))
-			{
-				// A set, so threads waiting on the same current item lead to one search, not
-				// several.
-				HashSet<CompileSpecification> compilingItems = new HashSet<CompileSpecification>();
+			if (_compileThreadsMap.TryGetValue(compilingItem, out compilingThreads))
+			{
 				foreach (var thread in compilingThreads)
 				{
 					// if the head of the compile queue is not at the head of the chain being checked, 
@@ -204,22 +216,16 @@
 					// item that begins the cycle.  Just like a circle or sphere, there cycle is identitified
 					// as any state in the cycle will have the initial element as the head.
 					// This also prevents redundantly checking compile chains.
-					if (!thread.IsActive(newItem))
+					if (!thread.IsActive(compilingItem))
 					{
-						compilingItems.Add(thread.Current);
+						CompileSpecification awaitedItem = thread.Current;
+						if (visited.Add(awaitedItem))
+						{
+							pendingItems.Enqueue(awaitedItem);
+						}
 					}
 				}
-				// all the threads are active on the same item, the active one.
-				foreach (CompileSpecification compilingItem in compilingItems)
-				{
-					if (IsNewItemAlreadyCompiling(compilingItem, compileThreadState, visited, cancellationToken))
-					{
-						return true;
-					}
-
-				}
-			}
-			return false;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +251,8 @@
 
 		// items that are curently compiling are mapped to it's compile state.
 		// This is used to support messages while items are compiled on multiple threads, usually recursion reports.
+		// The search for cross-thread cycles also follows it, from an item to the states that hold it and from
+		// each of those states to its current item.
 		// They queue is only removed when all threads complete compile.
 		private readonly Dictionary<CompileSpecification, List<CompileThreadState>> _compileThreadsMap =
 			new Dictionary<CompileSpecification, List<CompileThreadState>>();
